The class success analysis report relies on its query returning three tables in a fixed order: classes, statistics and lessons. When a query returns fewer, the report fails with a bare index error that says neither which query fell short nor which tables have nothing behind them. Whoever investigates has to guess between the two institution group queries.

A short result should be refused with a `DataException` instead of the index error. Its message should state the query, the table counts, the names left without a table, and the requested year, period and archive type. Complete results must behave as they do today.

`find` fills `dtSet` from one of two queries on `OgrenciDonemNotDAL`, then names the tables by position. `Tables[0]` becomes `MEMBERNAME_SINIFLAR`, `Tables[1]` becomes `MEMBERNAME_ISTATISTIKLER` and `Tables[2]` becomes `MEMBERNAME_DERSLER`. The comment above those assignments says that the query must return at least three tables in exactly this order, but nothing in the code enforces even the count. The rule is only discovered when an indexer fails.

That failure carries very little information. `DataTableCollection` throws an `IndexOutOfRangeException` that gives only the table index. By then `find` has lost the one fact that matters most, namely which branch ran. The KLS and KRM queries take different arguments and probably end in different database procedures, so knowing which one came back short is the first step of any diagnosis.

Take an elementary school request, where `KurumGrup` is `KurumGruplari.IlkOgretim`, and suppose the KLS query returns a single table. Today that table is renamed to SINIFLAR, and the access to `Tables[1]` then throws with a message about table 1. With the new code nothing is renamed. If the year prints as 12, the period as 1 and the archive type as 2, the message reads "Find_Rapor_SinifDersBasariAnaliziKLS returned 1 of 3 expected tables. No table for: ISTATISTIKLER, DERSLER. DersYiliID=12, Donem=1, ArsivTurID=2".

The second example is the normal case. A KRM result with three tables leaves today's lines with the names SINIFLAR, ISTATISTIKLER and DERSLER at positions 0, 1 and 2. The new loop assigns the same three names to the same positions, and the same `DataSet` is returned. The web page that creates this report and the test that obtains a `DataSet` from it therefore keep what they get now, as long as the query is complete.

I want the expected order to exist once, as data. Today it is spread over three assignments, and a count check would add a separate literal 3 that somebody has to keep in step with them. With a `TABLE_ORDER` array built from the existing `MEMBERNAME_` constants, the check, the loop and the list of missing names all read the same source. The public constants keep their names and values, because the report layout or other code may well refer to them.

The simplest alternative is to catch the `IndexOutOfRangeException` around the assignments and wrap it. I decide against that because it would report the problem only after some tables had been renamed, and it could also hide an unrelated index error. Comparing `Tables.Count` with the array length before touching anything is just as short and leaves a refused result unchanged. Another possibility is to add empty tables for the missing ones, but that would print a report without statistics or lessons as if it were complete, which is worse than an error.

For the exception type I choose `DataException`. It lives in `System.Data`, which the file needs already for `DataSet`, and it describes the situation better than an index error does. This is a visible change for any code that catches `IndexOutOfRangeException` around this report. I think such a handler is unlikely, but it is worth a quick search in the callers and in `BaseReport` before this goes out.

The query name has to be recorded where the choice is made, so each branch sets `queryName` next to its own call. I could instead test `KurumGrup` a second time while composing the message, but then the condition would exist twice and the two copies could drift apart. A plain string beside the call is easy to keep correct. The condition itself and the arguments of both calls stay exactly as they are.

The message also includes `DersYiliID`, `Donem` and `ArsivTuru`, labelled with the existing `FIELD_` constants, so that the same request can be repeated against the database. I leave out `SiniflarXML`, since it holds the selected classes and can grow long enough to bury the rest of the text. Only the short result pays for building this message.

Some limits remain. The check counts tables and does not inspect their contents, so a query that returns three tables in the wrong order is still named wrongly. For the same reason the missing names are always the last ones in the order: if the statistics table is the one dropped, the message reports DERSLER. It still gives the right query and count, and that is enough to start from. Extra tables are accepted as before and keep their own names. The header comment should describe the refusal, and it should also speak of the KLS and KRM queries, because the branch now tests for `IlkOgretim` and the word Klasik misleads there.

Tests should pin down both sides. For each institution group, a complete result should carry the three names in order, and a fourth table should keep its name. For results of zero, one and two tables, the test should expect a `DataException` whose message contains the query name, the count and every name without a table. The short cases need a way to control what the query returns, probably a prepared test database, because `find` creates its `OgrenciDonemNotDAL` itself.

@@ -1,8 +1,9 @@
 /*
  * Loads the lesson-level success analysis for the selected classes from one OgrenciDonemNotDAL,
- * choosing its Klasik or its other query by institution group. The result must hold three tables
- * in a fixed order, which are named by position as classes, statistics and lessons. The layout's
- * main data member is the classes table.
+ * choosing its KLS or its KRM query by institution group. The result must hold at least three
+ * tables in a fixed order, which are named by position as classes, statistics and lessons. A
+ * shorter result is refused with a message that gives the query and the names left without a
+ * table. The layout's main data member is the classes table.
  */
 using System.Data;
 using System.Data.Common;
@@ -22,6 +23,14 @@
         public const string MEMBERNAME_SINIFLAR = "SINIFLAR";
         public const string MEMBERNAME_ISTATISTIKLER = "ISTATISTIKLER";
         public const string MEMBERNAME_DERSLER = "DERSLER";
+
+        // The order in which both queries must return their tables.
+        private static readonly string[] TABLE_ORDER = new string[]
+        {
+            MEMBERNAME_SINIFLAR,
+            MEMBERNAME_ISTATISTIKLER,
+            MEMBERNAME_DERSLER
+        };
 
         #endregion
 
@@ -70,6 +79,7 @@
         public override DataSet find()
         {
             DataSet dtSet;
+            string queryName; // only used to report a short result
 
             OgrenciDonemNotDAL dal = new OgrenciDonemNotDAL();
 
@@ -77,24 +87,58 @@
             // also receives BasarisizDahil and YilSonunaGoreKabul.
             if (options.KurumGrup == KurumGruplari.IlkOgretim) // was KurumGruplari.Klasik
             {
+                queryName = "Find_Rapor_SinifDersBasariAnaliziKLS";
                 dtSet = dal.Find_Rapor_SinifDersBasariAnaliziKLS(options.DersYiliID, options.SiniflarXML, options.Donem, options.ArsivTuru);
             }
             else
             {
+                queryName = "Find_Rapor_SinifDersBasariAnaliziKRM";
                 dtSet = dal.Find_Rapor_SinifDersBasariAnaliziKRM(options.DersYiliID, options.SiniflarXML, options.Donem, options.ArsivTuru, options.BasarisizDahil, options.YilSonunaGoreKabul);
             }
 
 
 
-            // The three names are assigned by index, so the query must return at least three
-            // tables in exactly this order.
-            dtSet.Tables[0].TableName = MEMBERNAME_SINIFLAR;
-            dtSet.Tables[1].TableName = MEMBERNAME_ISTATISTIKLER;
-            dtSet.Tables[2].TableName = MEMBERNAME_DERSLER;
+            nameTables(dtSet, queryName);
 
             return dtSet;
         }
 
         #endregion
+
+        #region Result Tables
+
+        /// <summary>
+        /// Gives the first tables of the result the names in TABLE_ORDER, by position. Any further
+        /// tables keep their names. If the result is too short, no table is renamed.
+        /// </summary>
+        private void nameTables(DataSet dtSet, string queryName)
+        {
+            if (dtSet.Tables.Count < TABLE_ORDER.Length)
+            {
+                throw new DataException(getMissingTablesMessage(dtSet.Tables.Count, queryName));
+            }
+
+            for (int i = 0; i < TABLE_ORDER.Length; i++)
+            {
+                dtSet.Tables[i].TableName = TABLE_ORDER[i];
+            }
+        }
+
+        /// <summary>
+        /// Describes a short result: the query, the names left without a table and the selection.
+        /// The class list is left out because it can be long.
+        /// </summary>
+        private string getMissingTablesMessage(int tableCount, string queryName)
+        {
+            string missingNames = string.Join(", ", TABLE_ORDER, tableCount, TABLE_ORDER.Length - tableCount);
+
+            return string.Format("{0} returned {1} of {2} expected tables. No table for: {3}. {4}={5}, {6}={7}, {8}={9}",
+                queryName, tableCount, TABLE_ORDER.Length, missingNames,
+                FIELD_DERSYILIID, options.DersYiliID,
+                FIELD_DONEM, options.Donem,
+                FIELD_ARSIVTURID, options.ArsivTuru);
+        }
+
+        #endregion
     }
 }
